Setting SidebarDock to Fill or None breaks the panel. The value is stored, the children are cleared, and the rebuild fails because the splitter cannot dock that way. Every later rebuild fails the same way. Invalid edges should be refused up front so the panel keeps its current layout.

The SidebarDock setter stores whatever value it gets in dockStyle and then calls ArrangeControls. ArrangeControls first calls Controls.Clear(). When both Sidebar and Content are set, it then assigns dockStyle to dockedControl.Dock and to splitter.Dock. A WinForms Splitter only accepts Top, Bottom, Left or Right and throws ArgumentException for Fill or None. So SidebarDock = DockStyle.Fill leaves the panel with no children, the sidebar already switched to Fill, and dockStyle holding Fill. Every later call that goes through ArrangeControls throws again, including setting Sidebar or Content. If the controls are not set yet, the bad value is stored silently and the failure waits for whichever setter assigns the second control. IsVertical would also treat Fill or None as horizontal, which has no meaning here.

I want to reject the value in the setter, before dockStyle or the child list is touched. One option is to ignore bad values, as SplitterThickness does with values below 1. But an ignored edge would hide a caller's mistake, and a bad edge already produces an exception today, just too late and after damage. Throwing ArgumentException first keeps the failure visible and leaves the stored edge and the current children intact. ArrangeControls needs no change, because dockStyle can then only hold one of the four sides. The file's header comment should also say that the edge is limited to those sides.

Examples. With Sidebar and Content set and dockStyle Left, assigning Fill now stores Fill, clears the panel and throws from the splitter. The panel stays empty and later rebuilds keep throwing. With the change, the setter throws before anything happens, SidebarDock still reads Left and the three children stay in place. With no controls set, assigning None currently succeeds and fails later. With the change it throws immediately. Callers that pass Left or Right, as the main form does, behave exactly as before.

A test should cover two things. First, after a rejected Fill or None, SidebarDock keeps its old value and Controls.Count is unchanged. Second, each of the four edges is still accepted and rebuilds the children.

@@ -1,7 +1,8 @@
 /*
  * A panel that docks a Sidebar to one edge, places a Splitter next to it and lets Content fill the
  * rest. Two flags control what shows: expanded (Content shown, Sidebar at its own size) and
- * sidebarVisible. Their setters never let both parts be hidden. ArrangeControls rebuilds the child
+ * sidebarVisible. Their setters never let both parts be hidden. The dock edge is limited to Top,
+ * Bottom, Left or Right, because Splitter cannot dock anywhere else. ArrangeControls rebuilds the child
  * list whenever either control or the dock edge changes, and ApplyLayout applies the flags and the
  * sidebar size, including after every resize. Splitter moves update the stored size, and the
  * ILayoutItem members save and restore three values under keys made from the control's Name.
@@ -243,6 +244,14 @@
             get { return dockStyle; }
             set
             {
+                // Splitter only docks to one of the four edges and throws for Fill or None. The
+                // check runs before anything changes, so a rejected value leaves the stored edge
+                // and the current children as they were.
+                if (value != DockStyle.Top && value != DockStyle.Bottom &&
+                    value != DockStyle.Left && value != DockStyle.Right)
+                {
+                    throw new ArgumentException("SidebarDock must be Top, Bottom, Left or Right.", "value");
+                }
                 dockStyle = value;
                 // The edge change rebuilds the children so that the sidebar and splitter are
                 // docked anew.
